The plan can report when its master member retires and when that member's expected life ends, but not how many years of retirement lie between. That length is what a pension plan has to fund. Anyone who needs it must subtract two dates that quietly turn into a far-off placeholder when the member's information is incomplete, so the result can look real and be wrong.

Let callers ask the plan directly for the number of retirement years, with an answer that clearly separates "unknown" from "none". The two existing dates must keep their present results.

The class offers two dates for the master member, GetMemberRetiredTime and GetMemberLifeTime. Each takes the master row, builds a Payee from member_ID, and adds a whole number of years to the birth date: the age column for retirement, the expect_life column for the end of life. When there is no single master row, or the arithmetic fails, the answer is CommVarConst.System.MaxDate. Nothing gives the stretch between the two dates, which is the period the pension has to cover.

The obvious workaround is for a caller to subtract one date from the other, and that is where the placeholder hurts. A MaxDate coming out of these methods is an ordinary DateTime, so the subtraction succeeds whatever it stands for. The knowledge that a date could not be found exists only for a moment, in the null check and the catch block, and is then flattened into a value.

Take a birth date of 1970-05-01 with age "60" and expect_life "85". Today the two methods give 2030-05-01 and 2055-05-01, and a caller who subtracts the years gets 25, which is right. With expect_life left blank, int.Parse throws, the second date becomes MaxDate, and the same subtraction gives the distance from 2030 to the placeholder. With both columns blank, both dates are MaxDate and the difference is 0, which reads like a legitimate plan with no retirement at all. That last case is the worst, because nothing about it looks suspicious.

So the count belongs here, where success and failure can still be told apart. I want a public GetMemberRetiredYears that returns 25 for the first example and a distinct marker for the other two. The marker is a public constant, UnknownYears, with the value -1. A real count is never negative under the rule I have in mind, so the two cannot collide, and callers can compare against a name.

I could have the new method call the two existing ones and test each result against MaxDate. That is shorter, but it leans on the very ambiguity I am trying to remove: a date that happened to equal the placeholder would be taken for a missing one. I would rather carry the success flag out of the calculation itself.

That calls for a shared private step, GetMemberDate, which takes the column name, hands the date back through an out parameter and returns whether it was found. The body of GetMemberRetiredTime is already almost that step, and GetMemberLifeTime repeats it with only the column changed. Turning the first body into the shared step and letting both public methods call it means the count and the two dates cannot drift apart. A third copy of the same block would be the alternative, and I see no merit in it.

The existing results have to survive this exactly. Both public methods ignore the flag and return the out value, which is MaxDate in every case where it is MaxDate now: no single master row, an unreadable number, or a year outside the DateTime range. The Payee is still built outside the try, so an exception from its constructor still reaches the caller, while a failure reading BirthDate is still swallowed as before. The signatures stay as they are, which matters because a form elsewhere in the program keeps a PensionPlan in a private field.

For the count itself, comparing calendar years is enough. Both dates are the same birth date moved by whole years, so the difference between their Year values is the number of years between them. Leap-day births do not upset this. Someone born on 1960-02-29 with age "61" retires on 2021-02-28, and expect_life "84" ends on 2044-02-29; the year difference is 23, which is also 84 minus 61. A general whole-years routine that compares months and days would add code and could come out a year short for a leap-day birth, when retirement falls on 29 February and the end of life on 28 February.

I considered skipping dates altogether and subtracting the two parsed integers. That would return a count even where a date runs out of range, so the plan could claim a known retirement length while one of its dates is the placeholder. Going through the dates keeps the rule simple: the length is known exactly when both dates are known.

An expected life equal to or below the retirement age deserves a deliberate answer. With age "60" and expect_life "55" the dates are valid but in the wrong order, and the raw difference is -5. I return 0 there, since the member has no retirement years on those figures. It also keeps negative numbers free for the marker. The information is complete in that case, so calling it unknown would be misleading.

One cost is that the count builds two Payee objects, one for each date. If constructing a Payee reads from storage, which is probable but still has to be checked, that means two reads. A caller who asks for both dates today pays the same, so I accept it and keep the shared step to a single column. The header comment also needs a sentence on the count and its marker, because it describes everything the class takes from the master row, and the explanation of the calculation should speak of a number of years and not only of an age.

Tests should pin the 25-year case, the blank expect_life case and the both-blank case, the last two giving UnknownYears. They should also cover expect_life equal to age and below it, both giving 0, the leap-day example, and a plan with no master row or with two, where the count is unknown and both dates remain MaxDate. A check that the two date methods return 2030-05-01 and 2055-05-01 for the first example guards the shared step. Payee needs a member with a known birth date, so these tests probably need prepared member data.

@@ -3,7 +3,8 @@
  * row with ismaster = 1. It uses that row for an edit gate, for the member's ID, and for two
  * dates: retirement and expected end of life. Each date is the member's Payee birth date plus a
  * whole number of years taken from the row. CommVarConst.System.MaxDate is returned when the date
- * cannot be found.
+ * cannot be found. The whole years between the two dates are counted as well, and UnknownYears is
+ * returned when either date cannot be found.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
     using CommFunction = BRALEMEX.QUARINIA.Common.CommFunction;
     public class PensionPlan
     {
+        // Returned in place of a number of years when the dates behind it cannot be found. A real
+        // count is never negative.
+        public const int UnknownYears = -1;
+
         public static bool IsHaveEdit(BRALEMEX.QUARINIA.BusinessLogic.Plan.PensionPlan PensionPlan)
         {
             // IsHaveEdit fails only when no master row exists, and it shows a warning first; two
@@ -57,50 +62,63 @@
 
         public static DateTime GetMemberRetiredTime(BRALEMEX.QUARINIA.BusinessLogic.Plan.PensionPlan PensionPlan)
         {
+            DateTime reTime;
+            GetMemberDate(PensionPlan, "age", out reTime);
+            return reTime;
+        }
+
+        // Adds the years held in the given column of the master row to the member's birth date.
+        // The result is false, with reTime set to MaxDate, when the date cannot be found.
+        private static bool GetMemberDate(BRALEMEX.QUARINIA.BusinessLogic.Plan.PensionPlan PensionPlan, string column, out DateTime reTime)
+        {
             DataRow Dr = GetMemberInfo(PensionPlan);
             if (Dr == null)
             {
                 // MaxDate stands for an unknown date when no single master row exists.
-                return CommVarConst.System.MaxDate;
+                reTime = CommVarConst.System.MaxDate;
+                return false;
             }
 
             // The Payee is built outside the try, so any exception it throws reaches the caller.
             Payee payee = new Payee(Dr["member_ID"].ToString());
-            DateTime reTime;
             try
             {
-                // For example, a birth date of 1970-05-01 and an age of 60 give 2030-05-01. An age
+                // For example, a birth date of 1970-05-01 and 60 years give 2030-05-01. A value
                 // that is empty or not a number, or a year that goes out of range, falls to
                 // MaxDate.
-                reTime = payee.BirthDate.AddYears(int.Parse(Dr["age"].ToString()));
+                reTime = payee.BirthDate.AddYears(int.Parse(Dr[column].ToString()));
+                return true;
             }
             catch
             {
                 reTime = CommVarConst.System.MaxDate;
             }
+            return false;
+        }
+
+        public static DateTime GetMemberLifeTime(BRALEMEX.QUARINIA.BusinessLogic.Plan.PensionPlan PensionPlan)
+        {
+            // This follows the same rule with expect_life: the birth date plus that many
+            // years, or MaxDate on bad input.
+            DateTime reTime;
+            GetMemberDate(PensionPlan, "expect_life", out reTime);
             return reTime;
         }
-        public static DateTime GetMemberLifeTime(BRALEMEX.QUARINIA.BusinessLogic.Plan.PensionPlan PensionPlan)
+
+        public static int GetMemberRetiredYears(BRALEMEX.QUARINIA.BusinessLogic.Plan.PensionPlan PensionPlan)
         {
-            DataRow Dr = GetMemberInfo(PensionPlan);
-            if (Dr == null)
+            DateTime retiredTime;
+            DateTime lifeTime;
+            if (!GetMemberDate(PensionPlan, "age", out retiredTime)
+                || !GetMemberDate(PensionPlan, "expect_life", out lifeTime))
             {
-                return CommVarConst.System.MaxDate;
+                return UnknownYears;
             }
 
-            Payee payee = new Payee(Dr["member_ID"].ToString());
-            DateTime reTime;
-            try
-            {
-                // This follows the same rule with expect_life: the birth date plus that many
-                // years, or MaxDate on bad input.
-                reTime = payee.BirthDate.AddYears(int.Parse(Dr["expect_life"].ToString()));
-            }
-            catch
-            {
-                reTime = CommVarConst.System.MaxDate;
-            }
-            return reTime;
+            // Both dates are the same birth date moved by whole years, so the calendar years give
+            // the exact count. A life that ends at or before retirement leaves no retired years.
+            int years = lifeTime.Year - retiredTime.Year;
+            return years > 0 ? years : 0;
         }
 
         public static DataRow GetMaster(int x)
